The reverb tail stops dead when its computed length runs out. The length comes from the room size alone, so if the reverb is still sounding at that point, the output drops from full level to nothing between two frames, which can be heard as a click. The tail should instead fade smoothly to silence over its last 50 ms or so, at any sample rate and buffer size, and still end on the same frame as today. Audio that arrives while input is still playing must not be attenuated, and any buffer frames after the tail's end should be silent.

Initialize turns the room size into a frame count, and m_remainingLength counts it down by the buffer capacity on every call. Nothing ties that count to how loud the reverb actually is when it reaches zero. Damping is handed to the reverb separately and never enters the length, so a lightly damped room can still be ringing when the count expires. The loop writes the result of Tick straight into every channel, so the last valid frame goes out at full level and the next one does not exist.

The near-silence test does not help here. It only shortens a tail whose mean level is already under 0.0001; a tail that is still audible goes on to the hard stop. Lengthening the tail would push the step later without removing it, and would change how long every patch renders. Scaling down the final stretch deals with the step itself and leaves the length alone.

I considered making the fade a user parameter, but VoiceFXReverbPanel is an editor panel tied to this effect type, and it would probably need work to show another control. Stored patches would probably gain an entry as well. A fixed 50 ms constant is enough for removing a click, and converting it with the sample rate in Initialize keeps the duration the same at any rate, just as the tail itself is scaled.

The gain belongs after Tick, on the processed value only. That way the reverb's internal state advances exactly as before, and if input resumes during the fade, the reverb picks up from its true state rather than an attenuated one. m_remainingLength is not reduced until after the loop, so inside it the frames left at a given position are simply m_remainingLength minus currentIndex. The gain is 1 when at least a full fade remains, falls linearly below that, and is 0 once nothing remains.

The fade must not touch frames that carry input. After a long gap the count may already be low when sound returns, and full blocks of input then only hold it steady. A gain based on the count alone would then draw the same falling ramp over every block. Restricting the fade to frames at or after inputChannelLength avoids this. Testing for an entirely empty input would be too coarse, since a large buffer can hold both the end of the input and the whole tail. The remaining cost is that input returning in mid-fade brings the level back up at once, which I accept because new sound is starting there anyway.

Take 44100 Hz, a 31639-frame tail and a capacity of 512, with silence following full blocks. The 62nd silent call starts with 407 frames left. Today its frame 406, the last valid one, keeps the whole Tick value; with the fade it is multiplied by 1/2205, and frame 0 of that call by 407/2205. The ramp itself begins in the 58th silent call, where frame 250 has 2205 frames left and keeps a gain of 1, while frame 251 gets 2204/2205.

Now take a mono buffer of 65536 frames with 1000 input frames and the same tail. The count is 32639 during the loop. Frames 0 to 999 are untouched, frame 32638 gets 1/2205, and frames from 32639 on become zero where they used to hold leftover reverb. The near-silence test now sums faded samples, so it can fire slightly sooner inside the fade, but only when what is written is already under its threshold. The comment there should say so.

A test should pin down that the number of valid frames for a still-audible tail is unchanged, that the last of them is 1/2205 of the unfaded value at 44100 Hz, and that frames with input match the plain Tick output even when the count is low. It is also worth checking that the smallest room size gives a tail longer than the fade; I expect it does by a wide margin.

@@ -3,7 +3,9 @@
  * output after the input stops so the tail can ring out. Initialize converts the room size into a
  * tail length in frames held in m_remainingLength. Each Process call adds the incoming frames,
  * decides how much output is valid, subtracts the buffer capacity, and may end the tail early once
- * the output is near silent. Dry and wet levels are read per control block so they can be
+ * the output is near silent. The last frames of the tail are faded out so that a reverb which is
+ * still audible when the count expires does not stop with a click. Dry and wet levels are read
+ * per control block so they can be
  * modulated.
  */
 using System;
@@ -101,6 +103,8 @@
             // The tail length is fixed here; Room Size is not modulable, so Process never
             // recomputes it.
             m_remainingLength = ReverbTail(roomSize);
+            // Scaled by the sample rate like the tail, so the fade lasts equally long at any rate.
+            m_fadeLength = (int)(TAIL_FADE_SECONDS * Globals.Settings.SampleRate);
             m_reverb.RoomSize = roomSize;
             m_reverb.Damping = m_parameterMap["Damping"].CurrentValue;
             m_dryBuffer = patch.MakeControlRateBuffer();
@@ -159,6 +163,11 @@
                     m_reverb.Dry = m_dryBuffer[kIndex];
                     m_reverb.Wet = m_wetBuffer[kIndex];
                     float processed = m_reverb.Tick(audioData[sampleIndex]);
+                    // Only frames after the input are faded: the count may already be low when
+                    // input resumes, and that input must keep its level. The gain is applied
+                    // after Tick so the reverb state is not affected.
+                    if (currentIndex >= inputChannelLength)
+                        processed *= TailGain(m_remainingLength - currentIndex);
                     for (int currentChannel = 0; currentChannel < channel; ++currentChannel)
                         audioData[sampleIndex + currentChannel] = processed;
                 }
@@ -166,8 +175,9 @@
                 // Capacity, not outputLength, is subtracted. With a 31639-frame tail and a
                 // capacity of 512, output ends about 62 calls after the input stops.
                 m_remainingLength -= maxLength;
-                // Only once input has stopped: if the mean absolute first-channel level is under
-                // 0.0001, the tail is cut to zero. With 512 frames, the sum threshold is 0.0512.
+                // Only once input has stopped: if the mean absolute first-channel level, fade
+                // included, is under 0.0001, the tail is cut to zero. With 512 frames, the sum
+                // threshold is 0.0512.
                 if(inputLength == 0)
                 {
                     float sum = 0.0f;
@@ -205,6 +215,30 @@
         int m_remainingLength;
 
         /// <summary>
+        /// Duration of the fade-out applied to the end of the tail, in seconds.
+        /// </summary>
+        const float TAIL_FADE_SECONDS = 0.05f;
+
+        /// <summary>
+        /// Length of the fade-out in frames: 2205 at 44100 Hz.
+        /// </summary>
+        int m_fadeLength;
+
+        /// <summary>
+        /// Returns the gain of a tail frame: 1 while at least m_fadeLength frames are left, then
+        /// falling linearly, and 0 once the tail is over.
+        /// </summary>
+        /// <param name="framesLeft">Frames left in the tail, including the current one</param>
+        float TailGain(int framesLeft)
+        {
+            if (framesLeft <= 0)
+                return 0.0f;
+            if (framesLeft >= m_fadeLength)
+                return 1.0f;
+            return (float)framesLeft / m_fadeLength;
+        }
+
+        /// <summary>
         /// Evaluates COEFF[0] + COEFF[1]*r + COEFF[2]*r^2 + COEFF[3]*r^3 and scales it by
         /// SampleRate / 44100. At 44100 Hz, r = 1 gives 31639 frames and r = 2 gives 66535.
         /// </summary>
